The offset bookkeeping in CharacterAnimationController keeps two arrays side by side: one of every animation and one of their starting local positions. An animation's base position is found by a linear search for its index in the first array, then used to read the second. The duplicate filter when gathering animations is also a linear search. This is hard to follow, and the two arrays must silently stay in step. I want each animation's base position kept against the animation itself. Shown animations, offsets, event relaying and the before-Awake behaviour must not change.

Today Awake asks getAllAnimations for an array of every distinct animation in animationSets. It stores that array in allAnimations and builds defaultLocalPositions as a Vector3 array of the same length. Slot i of defaultLocalPositions holds the local position of allAnimations[i] from before any offset. The two arrays are tied only by sharing an index, and nothing in the types says so.

applySpriteOffset is where that tie is used. It runs Array.IndexOf over allAnimations to find the index of the animation it was given, then reads defaultLocalPositions at that index and adds the offset. The comment above it already has to explain the trick: the base position "is found by its index in that list". The question the code really asks is "what was this animation's position in Awake?" Answering it through an index into a parallel array is the awkward part. It costs a linear scan each time spriteOffset is set or the animation switches. If anyone reorders one array and not the other, the result is wrong and nothing fails.

getAllAnimations has a smaller version of the same habit. It builds a fully qualified System.Collections.Generic.List and drops duplicates with list.Contains, which is another linear scan per entry. Then it copies the list to an array with ToArray, so Awake can walk it by index and keep it in allAnimations.

The natural replacement is a Dictionary<SpriteAnimation, Vector3> from each gathered animation to its base position. The dictionary takes the place of both fields. Its keys are the set of gathered animations, which is all allAnimations was used for. Its values are the base positions, which is all defaultLocalPositions held. applySpriteOffset then reads defaultLocalPositions[anim] directly, and its comment can say the position is looked up by the animation itself. I keep the field name defaultLocalPositions because it still describes the contents, and the field is private, so nothing outside depends on it.

I could keep the arrays and only hide the IndexOf behind a helper. That keeps the hidden invariant and only moves the lookup. Storing the base position on the SpriteAnimation itself is not an option either. That class lives elsewhere and offers nothing for this, and the controller is the one that owns the offset. A map held by the controller is the direct way to say what it means.

The before-Awake guard in updateAnimation tests allAnimations == null. With that field gone, it tests defaultLocalPositions == null instead. It means the same thing, because Awake creates the dictionary before anything else runs. I create the dictionary at the top of Awake, before the loop, and fill it as I go. So the guard turns non-null at the same point as before, ahead of subscribing and deactivating the animations. Only the closing updateAnimation call after the loop depends on it, as it did before.

Inside Awake the index loop becomes a foreach over getAllAnimations(). Per animation it adds the base position to the dictionary, subscribes StartFrame, KeyFrame and LastFrame, and deactivates the game object. These are the same steps in the same order as the current loop body, with anim in place of all[i]. I use Dictionary.Add and not the indexer on purpose. getAllAnimations already drops duplicates, so Add can never meet a key twice. If that promise ever broke, a loud failure is better than a silent overwrite that hides a double subscription.

getAllAnimations keeps its job and its order: sets in array order, directions in array order, the first occurrence kept. It now returns the List itself and not a copy as an array. Duplicates are filtered with a HashSet, using the usual "if seen.Add(anim) then list.Add(anim)" pattern. Null entries are still skipped by the anim != null test that comes first. That test is still Unity's overloaded null check, so destroyed references are skipped as before. A null directions array still throws in the inner foreach as it does today. I leave that alone, because it is outside this change. The new using for System.Collections.Generic at the top lets both collections be named plainly. System stays, since Array, EventArgs and EventHandler are still used.

On equality, nothing changes. Array.IndexOf and List.Contains use the default equality comparer, which for these objects goes through UnityEngine.Object's Equals. HashSet and Dictionary use that same default comparer together with GetHashCode. Two entries count as "the same animation" in exactly the cases where they did before.

Here is an example. Idle has directions a, b, c, d, and Walk has e, f, a, g, so a is shared. Today getAllAnimations yields a, b, c, d, e, f, g, seven distinct entries. The shared a appears once, in its first place. defaultLocalPositions[5] is f's starting position. Say that is (0, 0, 0) and spriteOffset is set to (0, 0.5). The current code scans allAnimations up to index 5 and writes (0, 0.5, 0) to f. With the map, the same seven animations are keys, f maps to (0, 0, 0), and the lookup writes (0, 0.5, 0). Setting the offset again, say to (0, 0.2), gives (0, 0.2, 0) in both versions. The base is still the Awake position, not the current one, and that is what the spriteOffset setter's comment promises.

There is one edge where behaviour differs, and only in how it fails. If applySpriteOffset ever gets an animation that Awake did not gather, IndexOf returns -1 today and the array read throws IndexOutOfRangeException. With the map it throws KeyNotFoundException. In normal use this cannot happen. current always comes from findAnimation over the same animationSets that Awake walked, and sets built in code are probably filled in before the component wakes. The case is reachable only if someone changes animationSets, or the directions arrays inside it, after Awake. That was already an error, and it stays one. The comment on applySpriteOffset still names the requirement that anim be one gathered in Awake.

Nothing that callers use moves. state, directionState, attackTime, spriteOffset, the three events, getAttackKeyFrameCount, getAttackKeyFrameTime, getSizeAndOffset and VectorToDirectionState are untouched. Code that sets spriteOffset and then reads getSizeAndOffset still gets localPosition with the offset already in it.

A test should pin down four things. First, a controller whose sets share one animation across two states subscribes that animation once, so an attack key frame is relayed once and not twice. Second, setting spriteOffset repeatedly on the shown animation places it at the Awake position plus the latest offset each time. Third, switching direction moves the offset onto the newly shown animation. Fourth, a state and direction with no animation, or with a null entry, shows nothing and throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyvoNo.Triglav
@@ -63,8 +64,11 @@
         private Vector2 _spriteOffset;
 
         private SpriteAnimation current;
-        private SpriteAnimation[] allAnimations;
-        private Vector3[] defaultLocalPositions;
+        /// <summary>
+        /// Every animation gathered in Awake, keyed to its local position before any offset.
+        /// This stays null until Awake.
+        /// </summary>
+        private Dictionary<SpriteAnimation, Vector3> defaultLocalPositions;
 
         public event EventHandler attackStartFrame;
         public event EventHandler attackKeyFrame;
@@ -129,19 +133,17 @@
 
         private void Awake()
         {
-            var all = getAllAnimations();
-            allAnimations = all;
-            defaultLocalPositions = new Vector3[all.Length];
-            for (int i = 0; i < all.Length; i++)
+            defaultLocalPositions = new Dictionary<SpriteAnimation, Vector3>();
+            foreach (var anim in getAllAnimations())
             {
                 // Base positions are recorded before any offset is applied.
-                defaultLocalPositions[i] = all[i].transform.localPosition;
+                defaultLocalPositions.Add(anim, anim.transform.localPosition);
                 // Every animation is subscribed, and the handlers keep only events whose sender is
                 // current.
-                all[i].StartFrame += onStartFrame;
-                all[i].KeyFrame += onKeyFrame;
-                all[i].LastFrame += onLastFrame;
-                all[i].gameObject.SetActive(false);
+                anim.StartFrame += onStartFrame;
+                anim.KeyFrame += onKeyFrame;
+                anim.LastFrame += onLastFrame;
+                anim.gameObject.SetActive(false);
             }
             // Setters called before Awake return early, so the inspector state is applied here.
             updateAnimation();
@@ -152,7 +154,7 @@
         /// </summary>
         private void updateAnimation()
         {
-            if (allAnimations == null)
+            if (defaultLocalPositions == null)
             {
                 return;     // Awake前
             }
@@ -216,9 +218,10 @@
             return set.directions[(int)dir];
         }
 
-        private SpriteAnimation[] getAllAnimations()
-        {
-            var list = new System.Collections.Generic.List<SpriteAnimation>();
+        private List<SpriteAnimation> getAllAnimations()
+        {
+            var list = new List<SpriteAnimation>();
+            var seen = new HashSet<SpriteAnimation>();
             if (animationSets != null)
             {
                 foreach (var set in animationSets)
@@ -226,15 +229,16 @@
                     foreach (var anim in set.directions)
                     {
                         // Null entries are skipped. An animation shared by several sets is listed
-                        // once, so it gets one base position and one subscription.
-                        if (anim != null && !list.Contains(anim))
+                        // once, in the order it is first met, so it gets one base position and one
+                        // subscription.
+                        if (anim != null && seen.Add(anim))
                         {
                             list.Add(anim);
                         }
                     }
                 }
             }
-            return list.ToArray();
+            return list;
         }
 
         private void applyAttackTime(SpriteAnimation anim)
@@ -249,10 +253,9 @@
         {
             if (anim != null)
             {
-                // anim must be one gathered in Awake, because its base position is found by its
-                // index in that list.
-                int index = Array.IndexOf(allAnimations, anim);
-                anim.transform.localPosition = defaultLocalPositions[index] + (Vector3)_spriteOffset;
+                // anim must be one gathered in Awake, because its base position is looked up by
+                // the animation itself.
+                anim.transform.localPosition = defaultLocalPositions[anim] + (Vector3)_spriteOffset;
             }
         }
 
